Shield tracking goes wrong as soon as more than one marker is in play. Only one refused shield is remembered, so a second refusal, or another shield being accepted, makes the first one forgotten while it is still in view. The tally that holds back periodic refocus also drifts: losing a shield that was never accepted lowers it, and a repeated report of an accepted shield raises it again. Every refused shield should keep being offered to the scanner until it is accepted or lost, and refocus should pause exactly while an accepted shield, counted once per marker ID, remains in view.

The handler keeps two pieces of state about shields: one reference to a refused result, and an integer that says how many shields are detected. Both work when a single marker comes and goes. The reference can name only one marker and the integer names none once two are in view, and the trouble follows from that.

The pending side comes first. When OnShieldFound returns false, OnContourMarkerDetected assigns the result to m_PendingContourMarkerResult, overwriting whatever was there. When it returns true, the same field is set to null, no matter which marker the accepted result belongs to. So a refused shield can be forgotten in two ways, and neither involves that shield being accepted or lost.

Take marker 7 refused and then marker 8 accepted. Under the present lines the field holds 7, then the acceptance of 8 clears it, and Update has nothing left to retry. Marker 7 stays in view but is not offered again unless the tracker happens to report it afresh. If 8 is refused instead, the field holds 8 and 7 is just as forgotten. The comment in Update promises a retry every frame until acceptance or loss, and the code keeps that promise only for the latest refusal.

The counter has a matching flaw. It rises on acceptance, but OnContourMarkerLost lowers it for any lost marker as long as it is above zero. With marker 8 accepted the counter is 1. If marker 7, which was refused, then leaves the view, the counter drops to 0 and the periodic refocus is free to start while shield 8 is still being viewed. That is the situation the counter exists to prevent.

It can also drift upward. If marker 8 is reported twice and accepted both times, the counter reaches 2. One loss brings it to 1, and the refocus condition then stays false with no shield in view. Whether the tracker repeats reports like this still has to be checked, but nothing in the handler guards against it, and the result would be a camera that stops refocusing for no apparent reason.

Both faults have one cause, which is that the state does not record the identity of every shield. I replace the single reference with a list of pending results and the integer with a list of accepted results, each holding at most one entry per MarkerID. The refocus condition becomes a check that the accepted list is empty. Because that answer is read from the list, there is no separate tally left to get out of step with it.

A smaller fix would be to leave the integer and decrement it only when the lost marker is not the pending one. That falls apart as soon as two markers are pending, and it does nothing for repeated acceptance. Making the pending side a collection while keeping the integer would still leave the question of whether a lost marker had ever been accepted. Recording the accepted markers answers it directly.

I store ContourMarkerResult objects in both lists instead of a set of bare identifiers. The present code already keeps a refused result across frames and reads ContourMarker.MarkerID from it when a marker is lost, so holding results this way is nothing new here. It also lets one small group of helpers serve both lists: find by marker, store or replace, and remove. The lists will probably hold only a few entries, so a linear search is enough.

Update currently retries by calling OnContourMarkerDetected with the kept result. With a list, that call would remove entries from the collection being walked. I give the retry its own loop with an explicit index: on acceptance the entry is removed and the index stays where it is, otherwise the index advances. No entry is skipped when its predecessor leaves, and no copy of the list is needed each frame. Refusals are offered in the order they arrived, so the oldest gets the first chance.

This does mean that the scanner can receive several OnShieldFound calls in one frame where it used to receive at most one from Update. I think that is right, since each pending shield is meant to be retried every frame. If the scanner accepts one and is then busy, it presumably refuses the rest, and they simply stay in the list for the next frame.

A fresh report of a marker that is already pending replaces the stored result in place, so the retry uses the latest result and the marker keeps its position. A fresh report of an accepted marker still goes to the scanner, as it does now. If the scanner accepts it, the stored entry is replaced and the marker is still held once. If the scanner refuses it, the marker also becomes pending while its earlier acceptance stands, which matches today's behaviour of leaving the counter alone on a refusal.

On loss, the marker is taken out of the pending list, the scanner is told, and the marker is taken out of the accepted list. OnShieldLost is still called for every lost marker, including one that was only ever refused, because the scanner may rely on hearing about it. Running the earlier example again, losing 7 leaves 8 in the accepted list and refocus stays paused; losing 8 then empties the list and lets refocus resume. In the first example, accepting 8 leaves 7 pending, and Update goes on offering it.

One consequence deserves to be stated plainly. If two physical shields carrying the same MarkerID are in view, they count as one, and losing either clears the entry. Today's integer would count them separately. However, the loss is passed to the scanner by MarkerID alone, and the pending result is already matched by that same value, so treating the identifier as the shield's identity fits how this handler already behaves.

Tests should drive the two callbacks with a scanner whose answers can be controlled. They should pin down that two refused markers are both offered on the next Update, that accepting one leaves the other pending, and that a lost pending marker is not offered again. On the refocus side, losing a refused marker must not allow a refocus while an accepted one remains, and accepting the same marker twice followed by one loss must allow it again once the timer has elapsed. A case where the first of two pending results is accepted during the retry should confirm that the second is still offered in that same frame.

@@ -18,14 +18,17 @@
     ShieldScanner mShieldScanner;
     float mLastAutoFocusTimeDone = 0;
     /// <summary>
-    /// Rises on each shield the scanner accepts and falls on each lost marker; periodic refocus
-    /// runs only while it is zero.
-    /// </summary>
-    int m_ShieldDetected = 0; // to know that a shield is detected and that the auto focus shouldn't trigger
+    /// Results the scanner accepted and whose marker is not lost yet, one per marker ID; periodic
+    /// refocus runs only while it is empty.
+    /// </summary>
+    List<ContourMarkerResult> m_DetectedContourMarkerResults = new List<ContourMarkerResult>();
 
     Dictionary<uint, uint> hashTableAppID = new Dictionary<uint, uint>();
 
-    ContourMarkerResult m_PendingContourMarkerResult = null;
+    /// <summary>
+    /// Results the scanner refused, one per marker ID, oldest refusal first.
+    /// </summary>
+    List<ContourMarkerResult> m_PendingContourMarkerResults = new List<ContourMarkerResult>();
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -69,16 +72,13 @@
         float durationinSecLastAutoFocus = Time.time  - mLastAutoFocusTimeDone;
         if (durationinSecLastAutoFocus >= AUTO_FOCUS_TRIGGER_TIMER_IN_SEC)
         {
-            if(m_ShieldDetected == 0)
+            if(m_DetectedContourMarkerResults.Count == 0)
                AutoFocus();
         }
 
-        // A result the scanner refused is retried every frame until it is accepted or its marker
-        // is lost.
-        if(m_PendingContourMarkerResult != null)
-        {
-            OnContourMarkerDetected(m_PendingContourMarkerResult);
-        }
+        // Each result the scanner refused is retried every frame until it is accepted or its
+        // marker is lost.
+        RetryPendingResults();
     }
     #endregion // UNTTY_MONOBEHAVIOUR_METHODS
 
@@ -95,14 +95,15 @@
 	/// </summary>
 	public void OnContourMarkerDetected(ContourMarkerResult aContourMarkerResult) {
         // Only an accepted result counts as detected; a refused one is kept for retry from Update.
+        // Results of other markers are left as they are.
         if(mShieldScanner.OnShieldFound(aContourMarkerResult))
         {
-            m_PendingContourMarkerResult = null;
-            m_ShieldDetected++;
+            RemoveResult(m_PendingContourMarkerResults, aContourMarkerResult.ContourMarker);
+            StoreResult(m_DetectedContourMarkerResults, aContourMarkerResult);
         }
         else
         {
-            m_PendingContourMarkerResult = aContourMarkerResult;
+            StoreResult(m_PendingContourMarkerResults, aContourMarkerResult);
         }
             
     }
@@ -113,17 +114,73 @@
 	/// </summary>
 	public void OnContourMarkerLost(ContourMarker aContourMarker) {
         // Drop the pending result of this marker so a lost marker is not retried.
-        if (m_PendingContourMarkerResult != null && m_PendingContourMarkerResult.ContourMarker.MarkerID == aContourMarker.MarkerID)
-            m_PendingContourMarkerResult = null;
+        RemoveResult(m_PendingContourMarkerResults, aContourMarker);
         mShieldScanner.OnShieldLost(aContourMarker.MarkerID);
-        if (m_ShieldDetected > 0)
-            m_ShieldDetected--;
+        // Does nothing for a marker that was never accepted.
+        RemoveResult(m_DetectedContourMarkerResults, aContourMarker);
     }
 
     #endregion // IContourMarkerTrackerEventHandler IMPLEMENTATION
 
 
     #region PRIVATE_MEMBER_METHODS
+
+    /// <summary>
+    /// Offers every refused result to the scanner again, oldest refusal first
+    /// </summary>
+    void RetryPendingResults()
+    {
+        int index = 0;
+        while (index < m_PendingContourMarkerResults.Count)
+        {
+            ContourMarkerResult pendingResult = m_PendingContourMarkerResults[index];
+            if (mShieldScanner.OnShieldFound(pendingResult))
+            {
+                // The next result moves to this index, so the index stays.
+                m_PendingContourMarkerResults.RemoveAt(index);
+                StoreResult(m_DetectedContourMarkerResults, pendingResult);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the result with the same marker ID, or -1 if there is none
+    /// </summary>
+    int IndexOfMarker(List<ContourMarkerResult> aResults, ContourMarker aContourMarker)
+    {
+        for (int i = 0; i < aResults.Count; i++)
+        {
+            if (aResults[i].ContourMarker.MarkerID == aContourMarker.MarkerID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the result, or replaces in place the one already kept for its marker
+    /// </summary>
+    void StoreResult(List<ContourMarkerResult> aResults, ContourMarkerResult aResult)
+    {
+        int index = IndexOfMarker(aResults, aResult.ContourMarker);
+        if (index >= 0)
+            aResults[index] = aResult;
+        else
+            aResults.Add(aResult);
+    }
+
+    /// <summary>
+    /// Removes the result kept for the marker, if there is one
+    /// </summary>
+    void RemoveResult(List<ContourMarkerResult> aResults, ContourMarker aContourMarker)
+    {
+        int index = IndexOfMarker(aResults, aContourMarker);
+        if (index >= 0)
+            aResults.RemoveAt(index);
+    }
 
     /// <summary>
     /// Auto Focus
